When a pedestrian is killed, only the victim reacts. Everyone else nearby keeps strolling between nodes, even a few steps from the body. Bystanders should notice a killing close to them. Timid pedestrians should run away, screaming as fleeing NPCs already do. Pedestrians of the fighting type should go after the killer, as they would if struck themselves. The reaction should reach only NPCs within a distance a designer can tune, and setting that distance to zero should turn it off. NPCs that are already fleeing, fighting, following, knocked down or dead should carry on as they are.

Right now `HitMe` handles death entirely inside the victim. When `peopleHealth` drops to zero it sets `peopleMode` to -1, stops the agent, disables the animator, turns on the ragdoll and throws out three money pickups. It then raises the wanted level in SmallTown if the player was involved and starts `PeopleDeath`. Nothing in that branch looks at the world around the body. The only way an NPC enters fleeing (mode 2) or chasing (mode 3) is by being hit itself through `HitMe`, or, for chasing, by `CopToMe` or, for cops, by `Start`. A walker in mode 1 only watches the distance to its own node and picks another one when it comes within 2 units. So a crowd just walks past a killing, and that is the gap I want to close.

The program already finds NPCs by the "People" tag in at least two places, the spawner and the player parameters. That tag is probably on every NPC that carries this component, so the dying NPC can use the same lookup to find its neighbours. I want a small public radius field next to the other public tuning fields, so a designer can adjust it per prefab. A value of 0 or less switches the whole feature off. That gives an easy way back to today's behaviour without a separate flag. I default it to 15, which is a few times the 2 to 3.5 unit distances the modes use for melee and following. It should cover a street corner without reaching across the map. In comparison, NPCs are removed at 100 units from the player.

The alarm belongs in the death branch of `HitMe`, after `isDead` is set and `PeopleDeath` has started. At that point the victim already counts as dead, so it cannot be picked up as its own witness. As a second safeguard I skip `gameObject` in the loop. For every tagged object within the radius that has a living `People` component, the victim calls a public `Witness` method and passes `hitObject`. The victim does not decide anything for the witness. Each NPC reacts according to its own `peopleType` and mode, the same way `HitMe` leaves the reaction to the one being hit.

I considered simply calling `HitMe(0, false, false, hitObject)` on each neighbour, since `StartBurpReaction` already uses a zero-power hit to provoke a reaction. That fits badly for three reasons. First, a zero-power hit still runs the health check and all the hit-reaction rules. Second, it would send cops after the killer from any mode except 3. Third, it would make type 1 NPCs flee even while they follow the player in mode 5 or 6. A witness has not been touched, so it should not go through the damage path. I also do not want every bystander to turn on the same frame. The burp reaction waits a random 0.3 to 1.0 seconds before reacting. I do the same with a shorter random 0.2 to 0.8 second delay in a coroutine, so a crowd breaks up over a moment and not all at once.

Once the delay ends, the witness checks its own state again, because a lot can happen in under a second. If it died meanwhile, it does nothing. If it was knocked down, it does nothing. I do not want to call `SetRunFromMe` or `SetRunToMe` on a ragdolled body, since both call `agent.Resume()` and set animator bools while physics owns the bones. `ToLive` will restore its previous mode when it stands up anyway. It only reacts from mode 0 (idle) or mode 1 (walking). NPCs in modes 2, 3 or 4 are already fleeing or fighting. Modes 5 and 6 are NPCs tied to the player through `SetFallowMe`, and a killing should not pull them away.

For type 1 the reaction is `SetRunFromMe`. It sets mode 2, raises the agent speed to 2.5 times `peopleSpeed` and picks a random node to run to. The mode 2 branch in `Update` then handles screaming through `ScreamTimer` and returns the NPC to walking once it reaches that node. I get the screams and the calm-down for free. For type 2 the reaction copies what `HitMe` does for an attacked fighter. It takes the attacker's root object as `destObj` and calls `SetRunToMe`. Mode 3 then chases it and switches to mode 4 at under 2.5 units, so the fighter ends up throwing punches through `PlayerDamage` at the player or at another NPC.

A null attacker needs care. Car contact calls `HitMe(10, false, true, null)`, and a car can kill. The attacker can also disappear during the delay, for example an NPC attacker that walks beyond 100 units and destroys itself. Unity's overloaded equality makes a destroyed object compare equal to null, so a single null check after the wait covers both cases. With no attacker, a type 1 witness still flees, because a body hitting the ground is reason enough to run. A type 2 witness has nothing to attack and keeps walking.

Cops (type 3) are left out on purpose. `Start` puts them in mode 3 aimed at the player straight away. `SetIdle` and `SetFallowMe` both refuse to leave mode 3, and `ToLive` sends modes 3 and 4 back to `SetRunToMe`. So a cop is never in mode 0 or 1 to start with, and a cop branch would never run. It would also change who cops target, and the wanted-level rules in the death branch depend on that. I leave it alone.

The wanted level does not change. The existing rule still adds 10 only for the victim's own death when the player struck it or was its target. Witnesses take no damage, so none of them trigger it. Money drops, the collider shutdown, the 10-second replacement request and the 35-second despawn in `PeopleDeath` all stay exactly as they are. The new call comes after `PeopleDeath` starts and only sends messages to other objects.

One example. A pedestrian is killed by the player's punch. A type 1 walker 10 units away is in mode 1, and `panicRadius` is 15. Today it keeps walking and its mode stays 1. With the change, it switches to mode 2 within 0.2 to 0.8 seconds, moving at 2.5 times its walk speed, for example 5.0 if `peopleSpeed` is 2.0, and screaming every 2 to 4 seconds. A second walker 20 units away is beyond 15 and stays in mode 1 as before. A type 2 idler 5 units away in mode 0 gets the player as `destObj` and goes to mode 3, and then to mode 4 once it is within 2.5 units.

A second example is a car kill next to the same type 2 idler. `hitObject` is null, so the idler stays in mode 0, exactly as today. A type 1 walker in range still flees. If `panicRadius` is set to 0 on the prefab, the dying NPC returns before searching, and nobody around it changes mode.

Performance is fine. `FindGameObjectsWithTag` runs once per death, not per frame, and deaths are rare compared with frames. The tagged set is the existing crowd, which the spawner keeps at a steady size. Each witness starts at most one short coroutine per nearby death. If two deaths happen close together, the second coroutine sees mode 2 or 3 already set and exits.

The class header comment lists what happens on death, so it needs a clause about alarming nearby NPCs. Otherwise it would describe less than the code now does. The new public methods and field get the same kind of summary comments as the rest of the file.

A test in the world tests should build on the existing checks of `peopleMode` values 1 and 2 and `isDead`. It should kill one NPC with enough `HitMe` power while a type 1 walker stands inside the radius and another stands outside it. After more than 0.8 seconds, it should assert that the near one is in mode 2 and the far one is still in mode 1. Further cases should cover a type 2 witness switching to mode 3 with the killer as `destObj`, a car kill leaving that type 2 witness in mode 0, and a radius of 0 leaving everyone's mode unchanged.

@@ -3,8 +3,9 @@
  * NavMeshAgent and shown through Animator bools. Update polls the current mode each frame and
  * switches modes by distance to destObj, while the Set* methods change mode, agent speed and
  * animation together. HitMe takes damage from the player, other NPCs, cars and burps: it lowers
- * health and picks a reaction by peopleType, and on death it turns on ragdoll physics, drops money
- * and starts the despawn coroutine. Coroutines time screams, swings, standing up and cleanup after
+ * health and picks a reaction by peopleType, and on death it turns on ragdoll physics, drops money,
+ * starts the despawn coroutine and alarms living NPCs within panicRadius, which flee or go for the
+ * killer by their own peopleType. Coroutines time screams, swings, standing up and cleanup after
  * death.
  */
 using UnityEngine;
@@ -48,6 +49,11 @@
 	private bool isFallen;
 	private bool isCanStand;
 	public bool isGas;
+	/// <summary>
+	/// Distance within which a death is noticed by other NPCs; a value of 0 or less turns the
+	/// alarm off.
+	/// </summary>
+	public float panicRadius = 15.0f;
 	public AudioClip[] punches;
 	public AudioClip[] screams;
 	public AudioClip[] policeScreams;
@@ -356,6 +362,8 @@
 					gameScripts.GetComponent<PlayerParams>().WantedUp(10);
 			}
 			StartCoroutine(PeopleDeath());
+			// Bystanders close to the body react to the killing as well.
+			AlarmWitnesses(hitObject);
 		}
 		// Survivors turn on the attacker's root object; car hits pass a null hitObject, so they
 		// only knock the NPC down.
@@ -392,6 +400,27 @@
 				if (!isDead)
 					StartCoroutine(CanStandUpTimer());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells every living NPC within panicRadius of this body, itself excepted, that it saw a
+	/// killing; attacker is the object that struck the blow and may be null for cars.
+	/// </summary>
+	void AlarmWitnesses(GameObject attacker)
+	{
+		if (panicRadius <= 0)
+			return;
+		GameObject[] peoples = GameObject.FindGameObjectsWithTag("People");
+		foreach (GameObject other in peoples)
+		{
+			if (other == gameObject)
+				continue;
+			if (Vector3.Distance(transform.position, other.transform.position) > panicRadius)
+				continue;
+			People witness = other.GetComponent<People>();
+			if (witness != null && !witness.isDead)
+				witness.Witness(attacker);
 		}
 	}
 
@@ -571,6 +600,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when an NPC dies nearby; the reaction follows after a short random delay so a crowd
+	/// does not turn all at once.
+	/// </summary>
+	public void Witness(GameObject attacker)
+	{
+		if (!isDead)
+			StartCoroutine(WitnessTimer(attacker));
+	}
+
+	/// <summary>
+	/// Only idle or walking NPCs that are still standing react: type 1 flees, type 2 runs at the
+	/// attacker's root object if it still exists. Cops and NPCs already fleeing, fighting or
+	/// following keep their mode.
+	/// </summary>
+	IEnumerator WitnessTimer(GameObject attacker)
+	{
+		yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.8f));
+		if (isDead || isFallen)
+			yield break;
+		if (peopleMode != 0 && peopleMode != 1)
+			yield break;
+		if (peopleType == 1)
+		{
+			SetRunFromMe();
+		}
+		if (peopleType == 2 && attacker != null)
+		{
+			destObj = attacker.transform.root.gameObject;
+			SetRunToMe();
+		}
+	}
+
 	public void BurpReaction(GameObject obj)
 	{
 		StartCoroutine(StartBurpReaction(obj));
